CustomButton can show its state only through colour. The border has one width for every state, its Focus and Pushed colours default to the same HotTrack, and the outline is always unbroken, so a disabled or pressed button is hard to recognise on a low-contrast theme or for someone who does not tell the colours apart. Let the line style of the border (solid, dashed, dotted and so on) be chosen separately for each of the four button states, in code and in the property grid. Buttons that nobody reconfigures must look exactly as they do now.

The appearance object describes a button state by colour and nothing else. GetBorderPen takes a state, picks one of BorderColorIdle, BorderColorFocus, BorderColorPushed or BorderColorBlocked, wraps it in a SolidBrush and returns a Pen of BorderWidth. The width is the same for all four states, and nothing sets a dash style on the pen, so it keeps the solid line a new Pen starts with. The header comment describes GetBackBrush in the same way, as a mapping from state to colour.

That makes the states fragile to tell apart. The comment above the Focus border colour says it directly: Focus and Pushed borders both default to HotTrack, so by default only the fill separates them. The colours are system colours, so how far apart any two of them look depends on the user's theme. A person who has trouble with hue, or a theme with weak contrast, leaves the button with no second cue.

The need is therefore a per-state property of the border that is not a colour. The line style is the natural candidate, because System.Drawing already models it: a Pen has a DashStyle, and GetBorderPen is where the pen is made. CustomButton obtains its border pen with Appearance.GetBorderPen(State), so a pen that arrives with its dash style set needs no new call on that side.

I consider varying the border width per state instead, and reject it. CustomButton reads Appearance.BorderWidth as one number and uses it to place the image and work out its size. A width that changes with the state would either move the image as the button is hovered and pressed, or leave the pen and the layout disagreeing. A dash style leaves the pen's width alone, so that arithmetic keeps the same inputs.

A hatched background would also be a cue without colour, and GetBackBrush could return such a brush. I think it is the worse choice, since a pattern under the button's image or caption makes both harder to read, and it needs a second colour for every state. The outline carries the signal without touching the content.

A single dash style shared by all states would be smaller but would miss the point: if every state is dashed, the dashes say nothing about which state it is. A lone switch that dashes only the disabled button is too narrow, because Focus and Pushed are also a pair whose borders match by default. So I want four properties, BorderDashIdle, BorderDashFocus, BorderDashPushed and BorderDashBlocked, mirroring the four border colours.

They are plain DashStyle properties in the same category as the border colours, and each setter raises ParameterChanged only when the value differs. CustomButton attaches its Refresh to that event, so a new line style takes effect straight away, while assigning the current value again triggers nothing. The type converter returns TypeDescriptor.GetProperties for this class, so the four properties appear in the expanded property grid entry with no registration of their own.

Every one of them defaults to DashStyle.Solid, both in the field and in the DefaultValue attribute. The two have to agree, because the designer compares the current value with the attribute to decide whether to write it into generated code. With both at Solid, forms that never touch the new settings gain no extra lines, and existing buttons keep their outline. I am tempted to make Blocked dashed by default, but that would restyle every disabled button in the program unasked.

Take a disabled button with default settings. Under the present lines GetBorderPen(CustomButton.States.Blocked) returns an ActiveBorder pen whose DashStyle is Solid, and no setting on this object can change that style. Under the new lines the same call on an untouched object gives the same colour, width and Solid style. After BorderDashBlocked is set to DashStyle.Dash, it returns the ActiveBorder pen at the same width with DashStyle Dash.

The second example is the pair that collides. Today the Focus and Pushed pens are both HotTrack, of equal width and solid, so the two outlines are identical. With BorderDashPushed set to DashStyle.Dot and everything else left alone, the Focus pen stays solid and the Pushed pen is dotted. Pressing the button then changes the outline as well as the fill.

The switch in GetBorderPen is the right place for the choice. Each case already names the state and its colour, so setting the dash style beside it keeps both facts about one state together, and a second switch elsewhere could drift out of step. The fallback needs a value too: a state outside the four named ones gives a black pen today, and with the local starting as Solid it still gives a black, unbroken one.

Some edge cases come with the enum. Dash lengths scale with the pen's width, so at a width of 1 the dots are fine and at larger widths they grow coarser, which is what one expects of a line style. DashStyle.Custom is also offered, and nothing here supplies a pattern for it; I expect Pen to fall back on its own simple pattern, which is still worth checking. The gaps show whatever is painted beneath the outline, probably the button's own fill.

Beyond the properties and the pen, the remaining work is small. DashStyle lives in System.Drawing.Drawing2D, so that namespace has to be imported. The header comment counts four back colours and four border colours and would be incomplete, and the summary on GetBorderPen speaks only of colour and width, so both need to mention the line style. The remark that only the fill separates Focus from Pushed by default stays true, since both start as Solid.

A test should pin the defaults first: a fresh object returns a pen with DashStyle.Solid for all four states. It should then give each state a different style and check that GetBorderPen returns the matching one along with the colour and width of that state, which would catch a crossed case in the switch. Finally, it should count ParameterChanged: once when a dash property takes a new value, and not at all when the same value is assigned again.

@@ -1,6 +1,7 @@
 /*
- * Holds everything CustomButton needs to paint itself: four back colours and four border colours
- * (one of each per button state), plus border width, shape, rounding, rotation and image inset.
+ * Holds everything CustomButton needs to paint itself: four back colours, four border colours and
+ * four border line styles (one of each per button state), plus border width, shape, rounding,
+ * rotation and image inset.
  * Each setter stores the new value and raises ParameterChanged only when it differs from the old
  * one. CustomButton subscribes to that event to repaint. GetBackBrush and GetBorderPen map a
  * CustomButton state to one of the colours and build a new brush or pen on every call. The
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using CommClassLib.Utils;
 
@@ -198,6 +200,31 @@
 
 
         /// <summary>
+        /// Line style of the border while the button is Idle. All four states start as Solid, so an
+        /// unchanged button keeps an unbroken outline.
+        /// </summary>
+        private DashStyle _BorderDashIdle = DashStyle.Solid;
+
+        [System.ComponentModel.Category("Граница")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(DashStyle.Solid)]
+        public DashStyle BorderDashIdle
+        {
+            get { return _BorderDashIdle; }
+            set
+            {
+                DashStyle o = _BorderDashIdle;
+                DashStyle n = value;
+                if (o != n)
+                {
+                    _BorderDashIdle = n;
+                    OnParameterChanged();
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Focus and Pushed borders both default to HotTrack, so by default only the fill tells
         /// these two states apart.
         /// </summary>
@@ -222,6 +249,27 @@
         }
 
 
+        private DashStyle _BorderDashFocus = DashStyle.Solid;
+
+        [System.ComponentModel.Category("Граница")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(DashStyle.Solid)]
+        public DashStyle BorderDashFocus
+        {
+            get { return _BorderDashFocus; }
+            set
+            {
+                DashStyle o = _BorderDashFocus;
+                DashStyle n = value;
+                if (o != n)
+                {
+                    _BorderDashFocus = n;
+                    OnParameterChanged();
+                }
+            }
+        }
+
+
         private Color _BorderColorPushed = SystemColors.HotTrack;
 
         [System.ComponentModel.Category("Граница")]
@@ -243,6 +291,27 @@
         }
 
 
+        private DashStyle _BorderDashPushed = DashStyle.Solid;
+
+        [System.ComponentModel.Category("Граница")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(DashStyle.Solid)]
+        public DashStyle BorderDashPushed
+        {
+            get { return _BorderDashPushed; }
+            set
+            {
+                DashStyle o = _BorderDashPushed;
+                DashStyle n = value;
+                if (o != n)
+                {
+                    _BorderDashPushed = n;
+                    OnParameterChanged();
+                }
+            }
+        }
+
+
         private Color _BorderColorBlocked = SystemColors.ActiveBorder;
 
         /// <summary>
@@ -268,30 +337,62 @@
         }
 
         /// <summary>
+        /// Line style of the border while the button is disabled; a broken line marks the state
+        /// without relying on colour.
+        /// </summary>
+        private DashStyle _BorderDashBlocked = DashStyle.Solid;
+
+        [System.ComponentModel.Category("Граница")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(DashStyle.Solid)]
+        public DashStyle BorderDashBlocked
+        {
+            get { return _BorderDashBlocked; }
+            set
+            {
+                DashStyle o = _BorderDashBlocked;
+                DashStyle n = value;
+                if (o != n)
+                {
+                    _BorderDashBlocked = n;
+                    OnParameterChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Same state-to-colour mapping as GetBackBrush, using the border colours. The colour is
-        /// wrapped in a brush, and each call returns a new Pen of width BorderWidth.
+        /// wrapped in a brush, and each call returns a new Pen of width BorderWidth with the line
+        /// style of the same state; a value outside the four named states gives a solid line.
         /// </summary>
         public Pen GetBorderPen(CustomButton.States state)
         {
             Brush brush = null!;
             Color brushcolor = Color.Black;
+            DashStyle dash = DashStyle.Solid;
             switch (state)
             {
                 case CustomButton.States.Idle:
                     brushcolor = this.BorderColorIdle;
+                    dash = this.BorderDashIdle;
                     break;
                 case CustomButton.States.Focus:
                     brushcolor = this.BorderColorFocus;
+                    dash = this.BorderDashFocus;
                     break;
                 case CustomButton.States.Pushed:
                     brushcolor = this.BorderColorPushed;
+                    dash = this.BorderDashPushed;
                     break;
                 case CustomButton.States.Blocked:
                     brushcolor = this.BorderColorBlocked;
+                    dash = this.BorderDashBlocked;
                     break;
             }
             brush = new SolidBrush(brushcolor);
-            return new Pen(brush, BorderWidth);
+            Pen pen = new Pen(brush, BorderWidth);
+            pen.DashStyle = dash;
+            return pen;
         }
 
 
